The font cache can return the wrong font. Two text runs that share a key, scaled size and style flags count as equal when their sources have the same block indexes and data lengths, so different glyph data, character codes, glyph metrics, headers, ascent or leading go unnoticed, and the second run is measured and drawn with the first run's font. A cached font should be reused only when everything the font is built from is the same, including block order. Runs that differ should get their own font, even if that means more fonts. Runs over the same source object should still match without a content comparison.

The cache looks for a reusable font by walking the entries stored under one key and taking the first candidate that passes three tests: HasSameBlocks, equal scaled size, and equal style flags. The weak test is HasSameBlocks. For two distinct source objects it compares the number of blocks, and then, for each block of the first source, it asks the second source for the block with the same index and compares only the length of the data.

Length is a poor stand-in for content here. The description at the top of the file says a font is built from footer bytes plus indexed records, or from a tile size plus per-slot metrics. HasSameBlocks looks at none of these except the block index and the data length. Two sources can therefore agree on every value it checks and still describe different fonts.

A small example shows it. Take run A, whose KeyedItemList2 holds one record with index 3, capacity 65 and 120 data bytes, and run B, whose separate KeyedItemList2 holds one record with index 3, capacity 68 and 120 other data bytes. Both have the same key, scaled size and style flags. Under the present lines the counts are 1 and 1, GetBlock(3) finds a block, and 120 equals 120, so the method returns true and B is given A's font. Under the new lines the record comparison sees 65 against 68 and returns false, so A's entry is not reused for B.

The bitmap case is at least as likely to go wrong. Two slots with index 5, both 8 wide and 8 high, probably have data of the same length, because the length follows from the dimensions. Suppose their offsets are 0 and 1, or a single data byte differs. The present code calls them equal, while the new code compares the metrics first and then the bytes, and tells them apart.

This matters outside the cache as well. TextDocumentController calls Resolve to get the font for the active style, and it also reads the size and the line gap from the result. A wrong match therefore affects measurement as well as glyph shapes, and nothing throws to reveal it.

I want the rule for a match to be that the inputs of BuildFont are equal. That splits into two groups. The run contributes scaled size, ascent and leading, and its style flags go into the TextFont made from the result, so I compare all four in the CreateEntry condition. The source contributes its header and its blocks, so that part belongs in the method that is now HasSameBlocks. I rename it to HasSameSourceContent, because it no longer looks at blocks alone. It is private, so the rename cannot reach any other file.

Ascent and leading need to sit in the CreateEntry condition and not in the source comparison, because they are read from the run. The source comparison returns true at once when both runs share a source object, and that shortcut would skip them. With the check outside, two runs over one source with ascents of 10 and 12 get separate fonts, whereas today they share whichever was built first. I also put the four run values before the source comparison, so a candidate with the wrong size is rejected before any bytes are read.

An obvious alternative is a hash of the content stored in each entry. I decide against it for two reasons. A source can gain blocks after its font is built, since a matching candidate is refreshed before it is returned, so a stored hash would need its own invalidation. A hash match would also still need a full comparison to be certain. Direct comparison has neither problem, and it stops at the first difference.

The cost is bounded. Runs over the same source object take the existing shortcut and read no block data, and I expect that to be the common case when one style is resolved repeatedly. Only distinct source objects with equal settings, equal headers and equal block counts reach the block loop. A genuine match between such objects reads all the data once per lookup, which is more than the length check does today, but it is the price of knowing that the fonts are the same.

Block order needs a decision. The present loop finds the partner block by index, which ignores order and also handles repeated indexes badly: two blocks with index 5 are both compared with whatever GetBlock(5) returns. With full content comparison, a source with repeated indexes could then fail to match an identical copy of itself. I compare position by position instead. Order also has meaning for the build, since records that share a capacity take the index of the first one, and only the first slot with a given index is kept. The consequence is that two sources with the same blocks in a different order now get separate fonts, which is safe but does give up some reuse.

The two source kinds need separate comparisons, because their headers and blocks have different types. HasSameHeader first rejects a pair where only one source is a KeyedItemList2, so the casts that follow in the block loop are consistent for both sides. It also compares Priority, and then either the footer bytes or the tile width and height. Without the kind check, a mixed pair would fail on a cast instead of simply not matching.

Records have one further input, the lookup, which maps extra codes to data. It only counts when the record is enabled and the lookup is not null, so I compare that combined state first and compare the entries only when both sides have it. A disabled record with a leftover lookup thus still equals a disabled record without one. Null records can occur in a record list, so two nulls at the same position are equal and a null never equals a record. Revision and slot source are compared after the cast to short, because that is the form in which they go into the font.

The comments have to follow the behaviour. The file description, the CreateEntry summary and the remark beside the condition all describe the narrower test, and the last one states outright that data bytes are not compared. I also add a sentence to the BuildFont summary, because the comparison is only right as long as it covers every value the build uses. Someone who adds a field to the catalog entries needs to learn there that the match must cover it too.

Tests should pin both directions. Two distinct sources with equal content must resolve to the same TextFont object, including a source with two different slots under one index. Pairs that differ in exactly one value must resolve to different objects: one data byte, a capacity, a slot offset, a footer byte of equal length, a tile width, a lookup value, the ascent and the block order. One more case should resolve two runs with equal settings over the same source object and expect the same font.

@@ -1,7 +1,8 @@
 /*
  * Caches TextFont objects built from text runs, grouping them under a key made from the run name
  * and its text source identifier. Resolve sends source-backed runs to CreateEntry. CreateEntry
- * reuses an entry whose run has matching blocks, scaled size and style flags, refreshing it first,
+ * reuses an entry whose run has the same source content, scaled size, style flags, ascent and
+ * leading, refreshing it first,
  * and otherwise builds a new font. BuildFont turns the run's text source into a FontCatalog4, from
  * either a KeyedItemList2 (footer bytes plus indexed records) or an IndexedBuffer (tile size plus
  * per-slot metrics), then serializes it to memory and reads it back with TrueTypeFontReader.
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Throws when the run has no text source. Lookup is by key first, then a linear scan of that
-	/// key's list, so one key can hold several fonts that differ in blocks, size or style.
+	/// key's list, so one key can hold several fonts that differ in source content, size, style,
+	/// ascent or leading.
 	/// </summary>
 	public TextFont CreateEntry(TextRun2 run)
 	{
@@ -71,9 +73,9 @@
 			FontCache.CacheEntry entry = null;
 			foreach (FontCache.CacheEntry candidate in list)
 			{
-				// The first match wins. HasSameBlocks compares block indexes and data lengths, not
-				// the data bytes.
-				if (this.HasSameBlocks(run, candidate.Source) && run.GetScaledSize() == candidate.Source.GetScaledSize() && run.GetStyleFlags() == candidate.Source.GetStyleFlags())
+				// The first match wins. The run values are compared before the source content,
+				// which may have to read all data bytes.
+				if (run.GetScaledSize() == candidate.Source.GetScaledSize() && run.GetStyleFlags() == candidate.Source.GetStyleFlags() && run.GetAscent() == candidate.Source.GetAscent() && run.GetLeading() == candidate.Source.GetLeading() && this.HasSameSourceContent(run, candidate.Source))
 				{
 					entry = candidate;
 					// A hit may rebuild the cached font in place before it is returned.
@@ -129,7 +131,8 @@
 	/// <summary>
 	/// Both branches set a header entry with SetCurrentEntry and then add per-block entries; the
 	/// cast in the else branch requires any source that is not a KeyedItemList2 to be an
-	/// IndexedBuffer.
+	/// IndexedBuffer. Every value used here must also be compared by CreateEntry or
+	/// HasSameSourceContent, or a cached font is reused for different input.
 	/// </summary>
 	private ItemSettings BuildFont(string name, TextRun2 run)
 	{
@@ -228,12 +231,20 @@
 		return result;
 	}
 
-	private bool HasSameBlocks(TextRun2 first, TextRun2 second)
+	/// <summary>
+	/// True when the sources of both runs give BuildFont the same header and the same blocks in the
+	/// same order.
+	/// </summary>
+	private bool HasSameSourceContent(TextRun2 first, TextRun2 second)
 	{
 		// The same run or the same source object counts as equal without comparing blocks.
 		if (first == second || first.GetTextSource() == second.GetTextSource())
 		{
 			return true;
+		}
+		if (!this.HasSameHeader(first, second))
+		{
+			return false;
 		}
 		IList<BlockBase> list = first.GetTextSource().GetBlocks();
 		IList<BlockBase> list2 = second.GetTextSource().GetBlocks();
@@ -241,14 +252,92 @@
 		{
 			return false;
 		}
-		// Every block of the first source needs a block at the same index in the second, with data
-		// of the same length; together with the count check, this rejects sources with missing or
-		// resized blocks.
-		foreach (BlockBase block in list)
-		{
-			int num = block.GetIndex();
-			BlockBase block2 = second.GetTextSource().GetBlock(num);
-			if (block2 == null || block2.GetData().Length != block.GetData().Length)
+		// Blocks are compared by position, because BuildFont gives records that share a capacity
+		// the index of the first one and keeps only the first slot with a given index.
+		bool isItemList = first.GetTextSource() is KeyedItemList2;
+		for (int i = 0; i < list.Count; i++)
+		{
+			bool same = isItemList ? this.HasSameRecord((SettingsRecord3)list[i], (SettingsRecord3)list2[i]) : this.HasSameSlot((SlotState)list[i], (SlotState)list2[i]);
+			if (!same)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sources of different kinds never match; otherwise the priority and the footer bytes or tile
+	/// size decide.
+	/// </summary>
+	private bool HasSameHeader(TextRun2 first, TextRun2 second)
+	{
+		bool isItemList = first.GetTextSource() is KeyedItemList2;
+		if (isItemList != (second.GetTextSource() is KeyedItemList2) || first.GetTextSource().GetHeader().Priority != second.GetTextSource().GetHeader().Priority)
+		{
+			return false;
+		}
+		if (isItemList)
+		{
+			PacketState packet = (PacketState)((KeyedItemList2)first.GetTextSource()).GetHeader();
+			PacketState packet2 = (PacketState)((KeyedItemList2)second.GetTextSource()).GetHeader();
+			return this.HasSameBytes(packet.GetFooter(), packet2.GetFooter());
+		}
+		TileDescriptor tile = (TileDescriptor)((IndexedBuffer)first.GetTextSource()).GetHeader();
+		TileDescriptor tile2 = (TileDescriptor)((IndexedBuffer)second.GetTextSource()).GetHeader();
+		return tile.GetTileWidth() == tile2.GetTileWidth() && tile.GetTileHeight() == tile2.GetTileHeight();
+	}
+
+	private bool HasSameRecord(SettingsRecord3 first, SettingsRecord3 second)
+	{
+		// BuildFont skips null records, so a null only equals another null.
+		if (first == null || second == null)
+		{
+			return first == null && second == null;
+		}
+		if (first.GetIndex() != second.GetIndex() || first.GetCapacity() != second.GetCapacity() || (short)first.GetRevision() != (short)second.GetRevision() || !this.HasSameBytes(first.GetData(), second.GetData()))
+		{
+			return false;
+		}
+		// The lookup is only used on enabled records, so it is ignored on all others.
+		bool hasLookup = first.GetEnabled() && first.GetLookup() != null;
+		bool hasLookup2 = second.GetEnabled() && second.GetLookup() != null;
+		if (!hasLookup || !hasLookup2)
+		{
+			return hasLookup == hasLookup2;
+		}
+		if (first.GetLookup().Count != second.GetLookup().Count)
+		{
+			return false;
+		}
+		foreach (int num in first.GetLookup().Keys)
+		{
+			if (!second.GetLookup().ContainsKey(num) || !this.HasSameBytes(first.GetLookup()[num], second.GetLookup()[num]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool HasSameSlot(SlotState first, SlotState second)
+	{
+		return first.GetIndex() == second.GetIndex() && first.GetAnchor() == second.GetAnchor() && first.GetOffset() == second.GetOffset() && first.GetDepth() == second.GetDepth() && first.GetScale() == second.GetScale() && first.GetWidth() == second.GetWidth() && first.GetHeight() == second.GetHeight() && (short)first.GetSource() == (short)second.GetSource() && this.HasSameBytes(first.GetData(), second.GetData());
+	}
+
+	private bool HasSameBytes(byte[] first, byte[] second)
+	{
+		if (first == second)
+		{
+			return true;
+		}
+		if (first == null || second == null || first.Length != second.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
 			{
 				return false;
 			}
